The results screen tests can only build the screen with two rows in view, because the helper that builds it fixes `rowCount` at 2. So the grid's scrolling is only ever checked in one case: three rows against two in view, ending at y 64. Nothing checks that the grid stays put when every row fits, or that it still scrolls when the view is smaller. Tests should be able to pick how many rows are in view, and there should be cases covering rows that fit, a single row, and more rows than the view holds.

The `Results` helper builds the whole results screen the way the scene holds it. It creates a scroll view with a grid spaced 60 apart, the total and money labels, the cup and flag under a tweened parent, the prize title, the next counter and the scroll area. Then it adds `ResultListUI` with `"rowCount", 2`. The comment next to that value says 2 is the number of rows in view, and that with three rows the grid ends up scrolled to y 64. The first test pins exactly that: three rows, then after 0.45 s plus 3 s the grid's local y is 64 within 0.01.

That one assertion is the only place the scroll behaviour is checked. It is also the only combination the helper allows, because `rowCount` is a literal inside the helper. Every other test either builds one row (the game-over, bonus and click tests) or two rows (the stop test), and none of them look at the grid's position. So the tests never show the grid staying at its starting y when the rows fit. They also never show it scrolling for any count other than three rows in two slots. If the list ever scrolled for every round, or never scrolled below some count, this file would not notice.

The option I want is a way to choose the number of rows in view. I can't turn `rowCount` into an optional parameter of `Results` itself, because `pts` is a `params int[]` and must stay last. I also don't want an overload `Results(Level, int, params int[])`. A call like `Results(l, 100)` would then match both signatures in expanded form, and which one wins would be unclear to a reader, even if the compiler settles it. So I keep `Results(Level l, params int[] pts)` exactly as every existing test calls it, and make it a one-line forward to a new `ResultsInView(Level l, int rowCount, int[] pts)` that holds the current body. The only difference in that body is passing `rowCount` instead of the literal 2. All current callers still get a screen with two rows in view and see no change.

The comment on the `rowCount` line has to follow. It now describes a parameter, not a fixed value. It should say the scene uses 2, and keep the fact that three rows with 2 in view scroll to y 64, since the first test still relies on it. The file's header also describes `Results` and the helpers, so it gets a sentence about `ResultsInView`. It also mentions the small position helper below.

Three new tests need the rows' x positions. The first test does this inline by collecting transforms, so I add `XPositions(Screen)` next to `Rows`. It returns each row's local x in grid order, as `Rows` returns their texts. The stop test currently checks the rebuilt single row with `GetComponentInChildren<ResultNodeUI>()`. That reads only the first row, so a stray second row would pass unseen. With `XPositions` it can assert the whole array equals `{ 0f }`, which checks both the count and the position. It also follows the earlier `childCount` check of 1. This tightens the check and loosens nothing.

The first new case uses the same three nodes as the round-results test (100, 200, 300), but with three rows in view. All three fit, so after the same 3.45 s the rows should all be at x 0, the grid should still be at y 0, and the total should have counted. I set `totalPts` to 600 so the expected text is "600 pts". That follows the "1,500 pts" format the first test already pins, minus the separator, which doesn't appear below a thousand. Same row count and same time means the total has had as long to count as in the first test. Compare the two runs at 3.45 s: with `rowCount` 2 the grid's y is 64, and with `rowCount` 3 it should be 0. That pair is the point of the option.

The second case is the default screen with one row, built through the unchanged `Results(l, 100)`. One row can't outnumber two slots, so after one second the row is at x 0 and the grid is at y 0. The stop test already shows a single rebuilt row reaching x 0 within 1 s, so that timing is grounded. This case confirms the default path never scrolls for the common short list.

The third case goes the other way: two rows with only one in view. The cell height is 60, and three rows in two slots ended at 64. I don't want to pin an exact offset for this combination, because the file gives no formula, only that one data point. So the test asserts the grid's y is above 0 after both rows have slid in, and that both x positions are 0. Run for 3.45 s like the longer test; two rows need less time than three, so that is ample.

Edge cases. Nodes are added to `l.level.results.nodes` and stay there, so each new test builds its own level with `BuildLevel()` and makes a single screen call. Mixing screens on one level would stack rows. `ResultsInView` takes a plain `int[]`, not `params`, so the new tests pass `new[] { ... }` explicitly. That keeps the row count visibly apart from the point values at the call site. The bonus, game-over and click paths keep going through `Results` and are untouched.

I am not changing how `Slots`, `Scores`, `Text<T>` or the button helpers work. They don't touch the list's scrolling, and widening them would blur the purpose. The `Screen` class needs no new field either. The grid transform it already holds is enough to read y, and the rows are found through the grid as before.

What the tests then pin down is this. Rows that fit the view never move the grid. A single row on the default two-row screen never moves it. More rows than the view holds move it up, with the one exact value of 64 still tied to three rows in two. The stop test's rebuild leaves exactly one row at x 0. Together these describe the scroll rule from both sides, instead of from a single point.

@@ -1,7 +1,9 @@
 /*
  * Tests the end-of-round results screen and its small companion components. Results builds the
- * ResultListUI screen with one row per pts value and returns a Screen of parts to inspect. Rows
- * reads each row's label texts, and Slots uses reflection to read private slot arrays so tests can
+ * ResultListUI screen with one row per pts value and returns a Screen of parts to inspect, with
+ * two rows in view as the scene has it; ResultsInView takes the number of rows in view so tests
+ * can check when the grid scrolls. Rows reads each row's label texts, XPositions their x
+ * positions, and Slots uses reflection to read private slot arrays so tests can
  * wire each slot through Serialized.Set. The tests drive the level's results, state and mission
  * type, advance the player loop, and check row positions, counted labels, shown objects, sounds
  * and the level state.
@@ -31,6 +33,12 @@
 
     // The results screen as the scene holds it (2 rows in view), one row per pts value in results.nodes.
     static Screen Results(Level l, params int[] pts)
+    {
+        return ResultsInView(l, 2, pts);
+    }
+
+    // The same screen with rowCount rows in view, so tests can check when the grid scrolls.
+    static Screen ResultsInView(Level l, int rowCount, int[] pts)
     {
         // Each value p adds a node titled by the "distance" key (shown as "DISTANCE"), with score
         // "p m" and p points. Nodes stay in the level's results, so a later call adds to them.
@@ -53,10 +61,10 @@
         GameObject row = Prefab.Create("Row"), node = Go("Node", row.transform);
         Add<ResultNodeUI>(node, "title", Label("T", node.transform), "score", Label("S", node.transform),
             "pts", Label("P", node.transform).gameObject.AddComponent<CountToValue>());
-        // rowCount 2 is the number of rows in view. With three rows the grid ends up scrolled to y
-        // 64.
+        // rowCount is the number of rows in view. The scene uses 2, and with three rows in 2 the
+        // grid ends up scrolled to y 64.
         s.ui = Add<ResultListUI>(s.go, "resultNode", row, "scrollArea", s.area, "totalPts", s.total.gameObject, "totalMoney", s.money.gameObject,
-            "cup", s.cup, "flag", s.flag, "bonusPrizeTitle", s.prize, "roundWillStartCounter", s.next, "rowCount", 2);
+            "cup", s.cup, "flag", s.flag, "bonusPrizeTitle", s.prize, "roundWillStartCounter", s.next, "rowCount", rowCount);
         return s;
     }
 
@@ -65,6 +73,12 @@
         // Joins each row's labels with "|", giving title, score and pts, such as "DISTANCE|100
         // m|100 pts".
         return s.grid.GetComponentsInChildren<ResultNodeUI>().Select(r => string.Join("|", r.GetComponentsInChildren<UILabel>().Select(x => x.text))).ToArray();
+    }
+
+    static float[] XPositions(Screen s)
+    {
+        // Each row's local x in grid order. Rows wait at 3000 and slide in to 0.
+        return s.grid.GetComponentsInChildren<ResultNodeUI>().Select(r => r.transform.localPosition.x).ToArray();
     }
 
     [Fact]
@@ -101,6 +115,46 @@
     }
 
     [Fact]
+    public void RowsThatFitInViewLeaveTheGridUnscrolled()
+    {
+        Level l = BuildLevel();
+        l.level.results.totalPts = 600;
+        // The same three rows as the round results test, but with three rows in view. All of
+        // them fit, so after 3.45 s they are all at 0, the grid stays at y 0 instead of 64, and
+        // the total has counted.
+        Screen s = ResultsInView(l, 3, new[] { 100, 200, 300 });
+        s.go.SetActive(true);
+        PlayerLoop.Run(3.45f);
+        Assert.All(XPositions(s), x => Assert.Equal(0f, x));
+        Assert.Equal(0f, s.grid.transform.localPosition.y, 0.01f);
+        Assert.Equal("600 pts", s.total.text);
+    }
+
+    [Fact]
+    public void ASingleRowNeverScrollsTheGrid()
+    {
+        Level l = BuildLevel();
+        // One row on the scene's two-row screen slides in within 1 s and the grid stays at y 0.
+        Screen s = Results(l, 100);
+        s.go.SetActive(true);
+        PlayerLoop.Run(1f);
+        Assert.Equal(new[] { 0f }, XPositions(s));
+        Assert.Equal(0f, s.grid.transform.localPosition.y, 0.01f);
+    }
+
+    [Fact]
+    public void MoreRowsThanTheViewHoldsScrollTheGridUp()
+    {
+        Level l = BuildLevel();
+        // Two rows with only one in view: once both have slid in, the grid has moved up.
+        Screen s = ResultsInView(l, 1, new[] { 100, 200 });
+        s.go.SetActive(true);
+        PlayerLoop.Run(3.45f);
+        Assert.Equal(new[] { 0f, 0f }, XPositions(s));
+        Assert.True(s.grid.transform.localPosition.y > 0f);
+    }
+
+    [Fact]
     public void OnGameOverTheEarningsCountWithTheirSound()
     {
         Level l = BuildLevel();
@@ -167,7 +221,7 @@
         Assert.Equal(new[] { "DISTANCE|200 m|200 pts" }, Rows(s));
         Assert.Equal(1, s.grid.transform.childCount);
         PlayerLoop.Run(1f);
-        Assert.Equal(0f, s.grid.GetComponentInChildren<ResultNodeUI>().transform.localPosition.x);
+        Assert.Equal(new[] { 0f }, XPositions(s));
     }
 
     /// <summary>
